When a paint stroke misbehaves, nothing records what happened. Examples are a stroke whose command never closes, a drag that leaves gaps, or a click that paints nothing. The style gives no record of when a stroke began or how it ended (release or leaving the view), or how many times Paint fired. It also says nothing when a release finds no stroke, when the cursor runs off the map mid-drag, when no brush is set, or when the view is swapped mid-stroke. I want debug-build trace output for these cases, with no change to which events are raised or when.

The style turns mouse input into three callbacks. A left press raises BeginPaint and then Paint at once. Update raises Paint each time the plot under the cursor changes while the button is down. A left release or a leave raises EndPaint once, with m_bMouseDown making sure only one of them does. The callers build on this: BeginPaint opens a continuous command, Paint feeds the current selection to it, and EndPaint closes it. A stroke that is not balanced therefore leaves a command open, and it does so silently.

The code has several quiet paths. First, SetMapView moves the handlers to the new view but leaves m_bMouseDown alone. If the view changes mid-drag, EndPaint stays owed until a release or a leave reaches whatever view is attached next, and it never comes if that view is null. Second, a release with no matching press returns without a trace. Third, when the cursor crosses off the map mid-drag, Update clears the selection and skips Paint, so the stroke simply has a hole. Fourth, when the point is on the map but MapBrush is null, the selection is cleared and Paint is still raised with an empty selection if the button is down. None of these are wrong as designed, but each looks the same from outside: the map did not paint as expected.

I will report these with Debug.WriteLine under one category string. Trace would survive into release builds. Update runs on every mouse move and camera move, so I do not want anything left in shipped code. Debug calls are compiled out of release builds, so nothing is paid there. A single category constant keeps the lines easy to filter.

To make a stroke's end line useful, I am adding a counter of Paint raises per stroke. It is reset in OnMouseDown right after BeginPaint, before the immediate Paint. It is incremented at both places where Paint is actually invoked: the immediate paint in OnMouseDown and the drag paint in Update. Both increments sit inside the existing null checks, so the counter counts real raises, not attempts. The begin line reports m_kCurrentPlot and the selection size. That shows whether a click is about to paint an empty selection, which is the case the comment about "a click without a move" relies on. MapLocation probably has a readable ToString. If it does not, the line still compiles and only shows the type name.

The end paths stay as two separate blocks, each with its own message, so a trace says whether the stroke ended on release or on leaving the view. I considered folding both into one helper, but that reshapes control flow for no functional reason. The release-without-stroke message goes in a separate if placed before the existing one. Only its Debug call is new, and the existing condition and body keep their order, so the raised events do not change. In Update, the off-map message sits in an else-if after the Paint block and needs both !bOnMap and m_bMouseDown. The early return above still filters unchanged plots, so the message appears once per new plot, not on every move. The no-brush message goes in an else-if on bOnMap after the brush block.

Examples. Take a click with no movement between press and release. Today it raises BeginPaint, Paint, and EndPaint with no output. With the change, the trace reads "Stroke begins at … with N selected plot(s)." and then "Stroke ends on release after 1 paint(s)." Now take a drag that exits the map at client point (640, 12). Today the selection empties and nothing is logged. Afterwards, "Cursor left the map at {X=640,Y=12} mid-stroke; Paint skipped." appears once. The later release still logs its end line with the paint count so far.

Edge cases. A leave followed by a release logs the leave ending and then the no-stroke release message. That matches the documented behaviour and makes it visible. SetMapView with a null old view has nothing to warn about, so the check sits inside the existing non-null branch. The handlers only run while subscribed, so m_pmMapView is set whenever OnMouseDown reads its Selection.

A test should confirm that the event sequences stay exactly as they are: a click raises Begin, Paint, End in that order, and a leave followed by a release raises EndPaint once. The trace output itself is debug-only, so I would not assert on it.

@@ -6,6 +6,7 @@
  * handlers so each stroke ends once.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +25,11 @@
         /// </summary>
         private MapLocation m_kCurrentPlot;
         private bool m_bMouseDown;
+        /// <summary>
+        /// How many times Paint has been raised during the current stroke, reported when it ends.
+        /// </summary>
+        private int m_iStrokePaintCount;
+        private const string TraceCategory = "PaintSelectionStyle";
 
         public IMapBrush MapBrush
         {
@@ -51,6 +57,12 @@
         {
             if (m_pmMapView != null)
             {
+                if (m_bMouseDown)
+                {
+                    // The stroke is not ended here, so EndPaint stays owed until a release or leave
+                    // reaches the view attached next; report it so an unclosed stroke is traceable.
+                    Debug.WriteLine(string.Format("View changed mid-stroke after {0} paint(s); EndPaint not yet raised.", m_iStrokePaintCount), TraceCategory);
+                }
                 m_pmMapView.MouseDown -= OnMouseDown;
                 m_pmMapView.MouseUp -= OnMouseUp;
                 m_pmMapView.MouseMove -= OnMouseMove;
@@ -82,11 +94,15 @@
                     pmBegin(this, EventArgs.Empty);
                 }
 
+                m_iStrokePaintCount = 0;
+                Debug.WriteLine(string.Format("Stroke begins at {0} with {1} selected plot(s).", m_kCurrentPlot, m_pmMapView.Selection.Size), TraceCategory);
+
                 PaintEventHandler pmPaint = Paint;
                 if (pmPaint != null)
                 {
                     // Paints at once with the selection the last move already filled, so a click
                     // without a move still paints.
+                    m_iStrokePaintCount++;
                     pmPaint(this, EventArgs.Empty);
                 }
             }
@@ -96,9 +112,14 @@
         {
             // Only a press seen by this style ends a stroke, so a release with no matching press
             // raises nothing.
+            if (pmEvent.Button == MouseButtons.Left && !m_bMouseDown)
+            {
+                Debug.WriteLine("Left release with no stroke in progress; nothing raised.", TraceCategory);
+            }
             if (pmEvent.Button == MouseButtons.Left && m_bMouseDown)
             {
                 m_bMouseDown = false;
+                Debug.WriteLine(string.Format("Stroke ends on release after {0} paint(s).", m_iStrokePaintCount), TraceCategory);
 
                 PaintEventHandler pmEnd = EndPaint;
                 if (pmEnd != null)
@@ -120,6 +141,7 @@
             if (m_bMouseDown)
             {
                 m_bMouseDown = false;
+                Debug.WriteLine(string.Format("Stroke ends on leaving the view after {0} paint(s).", m_iStrokePaintCount), TraceCategory);
 
                 PaintEventHandler pmEnd = EndPaint;
                 if (pmEnd != null)
@@ -158,13 +180,22 @@
             {
                 m_pmMapBrush.GetPlots(m_pmMapView.MapSize, kPlot, m_pmMapView.WorldWrap, pmSelection);
             }
+            else if (bOnMap)
+            {
+                Debug.WriteLine(string.Format("No brush set; selection at {0} left empty.", kPlot), TraceCategory);
+            }
             pmSelection.EndUpdate();
 
             PaintEventHandler pmPaint = Paint;
             // Off the map the selection is left empty and no Paint is raised, even mid-drag.
             if (bOnMap && m_bMouseDown && pmPaint != null)
             {
+                m_iStrokePaintCount++;
                 pmPaint(this, EventArgs.Empty);
+            }
+            else if (!bOnMap && m_bMouseDown)
+            {
+                Debug.WriteLine(string.Format("Cursor left the map at {0} mid-stroke; Paint skipped.", kPosition), TraceCategory);
             }
         }
 
